Damaged variable data is handled badly. If variable namespaces are stored but the application namespace is missing, asking for it silently starts a second tree beside the first, and nobody learns that the data is broken. A namespace whose parents lead round in a circle makes the override check run forever. A variable without a name breaks the name lookup with a bare null reference. Each case should fail promptly with a message identifying the namespace or variable concerned. An empty database must still get its two namespaces, even when several callers arrive at once, and sound data must give the same answers as today.

Three places here take it for granted that the stored data is sound, and each goes wrong in its own way when it is not. `GetApplicationNamespace` writes to the database, the walk over parents in `IsVariableOverridden` may never end, and `GetVariablesWithMatchingNames` fails without saying which variable is at fault. What they share is that whoever has to repair the data gets no clue where to look.

The first is the most harmful. The query looks for a namespace named "Application" whose parent is a root. If it finds none, the method builds a new "Environment" and a new "Application" and saves both. The class comment describes that only for an empty database, yet the code never checks that the database is empty. Suppose it holds a root "Environment" with id 1 and nothing named "Application" below it. Today the caller gets a fresh "Application" under a second "Environment", and whatever hangs below namespace 1 is cut off from it. Under the new lines the same call throws an `InvalidOperationException` saying that variable namespaces are stored, the first being "Environment" (1), but that there is no "Application" namespace directly below a root.

I consider reusing the existing root instead of failing. That would be a guess: the application namespace may have been renamed or hung in the wrong place, and an empty replacement would hide that just as the second tree does. Somebody has to look at the data, so an error that names a starting point serves better. I pick the namespace with the lowest id because it is probably the root, and any stored namespace is enough to show that the database is not empty.

The new check opens a small race that I have to close. The manager is registered per lifetime scope, so several instances can work at once. One caller may find no application namespace, another may then save the two, and the first would next see a stored namespace and report damage that does not exist. So once a namespace turns up, I look for the application namespace again and fail only if it is still missing. The lookup therefore moves to a helper of its own. Two callers that both see an empty database can still each create a pair, exactly as now; preventing that would need something in the database, and I leave it alone.

The override check follows `Parent` until it reaches null or the variable's own namespace. Take a variable in namespace 5 and a candidate in "Web" (9), whose parent is "Shared" (8), whose parent is 9 again. The present loop visits 8, 9, 8, 9 and never stops. The new walk remembers the namespaces it has passed, meets 8 a second time and throws, naming "Web" (9) and "Shared" (8). Comparing ids rather than references matters, because I can't be sure that the session hands back the same object each time a parent is loaded. Stored namespaces have distinct ids, so a sound chain never trips this.

Returning false for a circle would also end the loop, but it would tell the user that nothing overrides the variable when the tree cannot answer that. A fixed depth limit would need an arbitrary number and could reject a deep but valid tree. I test for the ancestor before testing for a repeat, so a circle that passes through the variable's own namespace still answers true, as it does now. A variable without a namespace still matches nothing when no overriding namespace is given.

For the name lookup, a variable whose `Name` is null fails today inside `v.Name.ToLower()`, and the exception says nothing about which element it was. The new lines throw an `ArgumentException` for `variables` with the id and the namespace name. The namespace is worth including because a variable that is not yet saved probably has no useful id. Skipping nameless variables would be quieter, but it would hide a broken entry from the caller. The sequence is copied to a list first, so it is enumerated only once. An empty sequence still gives an empty list, and an empty name is still accepted.

Callers notice only the failures: two new exceptions where there was a silent write or a hang, and a different exception type for the nameless variable. A caller that catches `NullReferenceException` around the lookup would be affected, which is improbable but still has to be checked. The class comment also needs to say that a missing application namespace in a database with other namespaces is an error.

Tests should pin down that an empty database gets exactly two namespaces, that a lone "Environment" root leads to the exception with nothing inserted, and that an application namespace appearing between the two looks is returned. They should also cover the 9 and 8 circle, an ordinary chain that answers true and one that answers false, and a nameless variable whose id appears in the message.

@@ -10,7 +10,8 @@
     /// The stored variable namespaces. The server's namespaces form one tree: the root
     /// "Environment" namespace, the "Application" namespace below it, the projects' below that and
     /// the configurations' below those. The first that asks for the application namespace of an
-    /// empty database makes the two.
+    /// empty database makes the two. When other namespaces are stored without it, the tree is
+    /// damaged and asking for the application namespace fails.
     /// </summary>
     internal class VariableNamespaceManager : IVariableNamespaceManager
     {
@@ -26,11 +27,20 @@
 
         public VariableNamespace GetApplicationNamespace()
         {
-            var applicationNamespace = _session.Database.Query<VariableNamespace>(false)
-                .Where(ns => ns.Name == ApplicationNamespaceName && ns.Parent != null && ns.Parent.Parent == null)
-                .OrderBy(ns => ns.Id).FirstOrDefault();
+            var applicationNamespace = FindApplicationNamespace();
             if (applicationNamespace != null)
                 return applicationNamespace;
+
+            var firstNamespace = _session.Database.Query<VariableNamespace>(false).OrderBy(ns => ns.Id).FirstOrDefault();
+            if (firstNamespace != null)
+            {
+                // Another caller may have made the two since the first look.
+                applicationNamespace = FindApplicationNamespace();
+                if (applicationNamespace != null)
+                    return applicationNamespace;
+                throw new InvalidOperationException(
+                    $"Variable namespaces are stored, the first being \"{firstNamespace.Name}\" ({firstNamespace.Id}), but there is no \"{ApplicationNamespaceName}\" namespace directly below a root namespace.");
+            }
 
             var environmentNamespace = new VariableNamespace(EnvironmentNamespaceName);
             applicationNamespace = new VariableNamespace(ApplicationNamespaceName, environmentNamespace);
@@ -40,9 +50,21 @@
             return applicationNamespace;
         }
 
+        private VariableNamespace FindApplicationNamespace()
+        {
+            return _session.Database.Query<VariableNamespace>(false)
+                .Where(ns => ns.Name == ApplicationNamespaceName && ns.Parent != null && ns.Parent.Parent == null)
+                .OrderBy(ns => ns.Id).FirstOrDefault();
+        }
+
         public IList<Variable> GetVariablesWithMatchingNames(IEnumerable<Variable> variables)
         {
-            var names = variables.Select(v => v.Name.ToLower()).Distinct().ToList();
+            var variableList = variables.ToList();
+            var unnamed = variableList.FirstOrDefault(v => v.Name == null);
+            if (unnamed != null)
+                throw new ArgumentException($"Variable {unnamed.Id} in namespace \"{unnamed.Namespace?.Name}\" has no name to match.", nameof(variables));
+
+            var names = variableList.Select(v => v.Name.ToLower()).Distinct().ToList();
             if (names.Count == 0)
                 return new List<Variable>();
             return _session.Database.Query<Variable>(false).Where(v => names.Contains(v.Name.ToLower())).ToList();
@@ -54,7 +76,6 @@
         /// </summary>
         public bool IsVariableOverridden(Variable variable, NamedEntityDTO overriddenByNamespace, IList<Variable> variablesWithMatchingNames)
         {
-            var namespaceId = variable.Namespace?.Id;
             foreach (var candidate in variablesWithMatchingNames)
             {
                 if (candidate.Id == variable.Id || !string.Equals(candidate.Name, variable.Name, StringComparison.OrdinalIgnoreCase) || candidate.Namespace == null)
@@ -67,11 +88,26 @@
                     continue;
                 }
 
-                for (var parent = candidate.Namespace.Parent; parent != null && namespaceId != null; parent = parent.Parent)
-                {
-                    if (parent.Id == namespaceId)
-                        return true;
-                }
+                if (variable.Namespace != null && IsBelow(candidate.Namespace, variable.Namespace))
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Parents that lead round in a circle never reach a root, so meeting one twice fails.
+        /// </summary>
+        private static bool IsBelow(VariableNamespace variableNamespace, VariableNamespace ancestor)
+        {
+            var passed = new List<VariableNamespace>();
+            for (var parent = variableNamespace.Parent; parent != null; parent = parent.Parent)
+            {
+                if (parent.Id == ancestor.Id)
+                    return true;
+                if (passed.Any(ns => ns.Id == parent.Id))
+                    throw new InvalidOperationException(
+                        $"The parents of variable namespace \"{variableNamespace.Name}\" ({variableNamespace.Id}) lead round in a circle through \"{parent.Name}\" ({parent.Id}).");
+                passed.Add(parent);
             }
             return false;
         }
